Copying a senior booth creates the new row at exactly the same POSX, POSY and POSZ as the source, because the copy statement takes the position straight from the original row. A duplicate therefore sits directly on top of its original, and the user has to find it and drag it away. Callers should be able to ask for the copy to be shifted by a given amount on each axis while the statement is being built. Existing callers that pass no offset must get exactly the same SQL and parameters as today.

GetCopyCommand builds one INSERT ... SELECT statement. The target column list names 28 columns. The SELECT list mirrors it: entries prefixed with "@" take bound parameter values, and bare column names take the source row's value. POSX, POSY and POSZ are bare, between BOMIMGPATH and ANGLEX, so the new row's position always equals the source's. Nothing in the method's signature lets a caller influence that. The only ways to move the copy today are an UPDATE afterwards, or a second round trip that reads the row and writes it again. Either way the caller would have to run a second statement inside whatever transaction it holds.

I want the shift to happen inside the same statement. The SELECT already shows how to mix source values with bound values, so the natural form is an expression such as the source column plus a bound parameter in place of the bare column. That keeps the copy a single statement, needs no read in C#, and leaves the caller's transaction handling untouched, because the command still carries no transaction of its own.

The offsets should be bound, not spliced into the text the way aSUUID is. aSUUID is a long and prints the same in every culture. A double formatted with the current culture could come out with a comma as its decimal mark, and SQLite would then parse something different. Binding them as SQLiteParameter values, like every other override in the method, avoids that.

Compatibility matters here. The existing seven-argument GetCopyCommand is probably declared on ISeniorBooth and called from elsewhere, so it must keep its signature and behaviour. I keep it and reduce it to a call into a new overload with three extra double arguments, passing 0d for each. Overload resolution is unambiguous, since the two methods differ in arity. Existing calls still bind to the seven-argument version, and the DSeniorBooth constructor and the rest of the class are untouched.

"Same as today" has to mean the same SQL text, not just the same numbers. If I always emitted "(POSX + @COPYOFFSETX)", a zero offset would still run every copy through an arithmetic expression. Adding 0 to a value could change its storage class if the column holds text or has no numeric affinity, and I cannot be sure of the schema from here. So a small helper, GetCopyPosExpr, returns the bare column name when the offset is exactly zero, and the parenthesised sum otherwise. The offset parameters are added to lsParameters under the same condition. That keeps the method's own rule intact: every name bound has to match an "@" name in the SELECT, and the reverse.

Here is one example, with a source row at POSX 10, POSY 4, POSZ 0. Through the old entry point, or the new one with offsets 0, 0 and 0, the SELECT list reads "...,BOMIMGPATH,POSX,POSY,POSZ,ANGLEX,...". lsParameters ends with CREATETIME, and the copy lands at 10, 4, 0, exactly as now. With offsets 2.5, 0 and 0, the SELECT reads "...,BOMIMGPATH,(POSX + @COPYOFFSETX),POSY,POSZ,ANGLEX,...". One extra parameter, COPYOFFSETX = 2.5, is bound, and the copy lands at 12.5, 4, 0. A negative offset such as -1 on Z gives "(POSZ + @COPYOFFSETZ)" bound to -1. The column count stays at 28 in both lists, so the comment requiring the two lists to match remains true.

The parameter names are class-level private constants, CopyOffsetX, CopyOffsetY and CopyOffsetZ, with the values "COPYOFFSETX", "COPYOFFSETY" and "COPYOFFSETZ". They deliberately avoid the double-underscore style of the JW_SeniorBooth column constants, so they cannot be mistaken for, or collide with, a real column name. Because DSeniorBooth is partial, I still need to check that no other part of the class defines members with these names. The helper is private and static, since it only composes strings.

There are some edge cases. A NaN offset compares unequal to zero, so it would be bound, and SQLite would most likely store NULL or fail the arithmetic. Only callers computing offsets from real geometry will use the new overload, so I leave finite values as the caller's responsibility rather than invent a policy. If the source row's position is NULL, NULL plus an offset stays NULL, which matches what a plain copy gives today. If no row matches aSUUID, nothing is inserted whatever the offsets are.

Three comments have to follow the change. The file header says the geometry is read straight from the source row, which now needs the exception for the position. The inline comment before SBTIS says SBTIS through HEIGHT are copied unchanged, including position, so it has to say that position is shifted when an offset is non-zero. The method's summary moves to the new overload and gains a sentence on the offsets, while the old overload gets a short summary of its own.

A test should pin several things down. The seven-argument call must produce CommandText identical to the current output and exactly twelve parameters. Offsets of zero on the new overload must give the same result. A single non-zero X offset must change only the POSX entry, add only COPYOFFSETX, and store the summed value after execution against a scratch table. Offsets on all three axes must bind all three names and shift all three coordinates, while ANGLEX through HEIGHT and IGUID, IUUID and IPUUID still equal the source.

@@ -1,9 +1,10 @@
 /*
  * Builds, without running it, a SQLite INSERT ... SELECT command that copies one SeniorBooth row
  * into a new row under a given plan and group. The source row is picked by aSUUID. Its geometry,
- * BOM and I-prefixed link columns are read straight from that row. The new row's keys, parent
- * links and status are bound as parameters. The caller supplies an open connection, then executes
- * and disposes of the returned command.
+ * BOM and I-prefixed link columns are read straight from that row, except that the position can
+ * be shifted by an optional per-axis offset. The new row's keys, parent links and status are bound
+ * as parameters. The caller supplies an open connection, then executes and disposes of the
+ * returned command.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,12 +23,29 @@
     public partial class DSeniorBooth : DBasic, ISeniorBooth
     {
         #region 拷贝
+        // Parameter names for the optional position offsets. Each is bound only when the
+        // matching offset is non-zero.
+        private const string CopyOffsetX = "COPYOFFSETX";
+        private const string CopyOffsetY = "COPYOFFSETY";
+        private const string CopyOffsetZ = "COPYOFFSETZ";
+
+        /// <summary>
+        /// Builds the copy command with the position copied unchanged from the source row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        {
+            return GetCopyCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, 0d, 0d, 0d);
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this method. The method assembles the statement
         /// and its parameters into a SQLiteCommand on aConn and returns it without executing it.
+        /// aOffsetX, aOffsetY and aOffsetZ are added to the source row's POSX, POSY and POSZ; an
+        /// offset of zero copies that axis unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, double aOffsetX, double aOffsetY, double aOffsetZ)
         {
             StringBuilder sbSql = null;
             List<SQLiteParameter> lsParameters = null;
@@ -80,15 +98,17 @@
             sbSql.Append("@" + JW_SeniorBooth.__SID + ",");
             sbSql.Append("@" + JW_SeniorBooth.__NAME + ",");
             sbSql.Append("@" + JW_SeniorBooth.__SBTYPE + ",");
-            // SBTIS through HEIGHT are copied unchanged from the source row. So the copy keeps the
-            // original's shape data, BOM data, position, angles and size.
+            // SBTIS through HEIGHT come from the source row, so the copy keeps the original's
+            // shape data, BOM data, angles and size. POSX, POSY and POSZ are copied unchanged
+            // unless a non-zero offset is given for that axis; then the offset is added to the
+            // source value.
             sbSql.Append(JW_SeniorBooth.__SBTIS + ",");
             sbSql.Append(JW_SeniorBooth.__SBTFS + ",");
             sbSql.Append(JW_SeniorBooth.__BOMDATA + ",");
             sbSql.Append(JW_SeniorBooth.__BOMIMGPATH + ",");
-            sbSql.Append(JW_SeniorBooth.__POSX + ",");
-            sbSql.Append(JW_SeniorBooth.__POSY + ",");
-            sbSql.Append(JW_SeniorBooth.__POSZ + ",");
+            sbSql.Append(GetCopyPosExpr(JW_SeniorBooth.__POSX, aOffsetX, CopyOffsetX) + ",");
+            sbSql.Append(GetCopyPosExpr(JW_SeniorBooth.__POSY, aOffsetY, CopyOffsetY) + ",");
+            sbSql.Append(GetCopyPosExpr(JW_SeniorBooth.__POSZ, aOffsetZ, CopyOffsetZ) + ",");
             sbSql.Append(JW_SeniorBooth.__ANGLEX + ",");
             sbSql.Append(JW_SeniorBooth.__ANGLEY + ",");
             sbSql.Append(JW_SeniorBooth.__ANGLEZ + ",");
@@ -128,6 +148,19 @@
             lsParameters.Add(new SQLiteParameter() { ParameterName = JW_SeniorBooth.__ORDERDIR, Value = 1 });
             lsParameters.Add(new SQLiteParameter() { ParameterName = JW_SeniorBooth.__IPID, Value = 1 });
             lsParameters.Add(new SQLiteParameter() { ParameterName = JW_SeniorBooth.__CREATETIME, Value = MyTools.CurrentDateTime() });
+            // Offset parameters are bound only for the axes whose SELECT entry uses them.
+            if (aOffsetX != 0d)
+            {
+                lsParameters.Add(new SQLiteParameter() { ParameterName = CopyOffsetX, Value = aOffsetX });
+            }
+            if (aOffsetY != 0d)
+            {
+                lsParameters.Add(new SQLiteParameter() { ParameterName = CopyOffsetY, Value = aOffsetY });
+            }
+            if (aOffsetZ != 0d)
+            {
+                lsParameters.Add(new SQLiteParameter() { ParameterName = CopyOffsetZ, Value = aOffsetZ });
+            }
 
             // No transaction is set on the command, so the caller controls any transaction it must
             // join.
@@ -137,6 +170,19 @@
             command.Parameters.AddRange(lsParameters.ToArray());
             return command;
         }
+
+        /// <summary>
+        /// Returns the SELECT entry for one position column: the bare column when aOffset is zero,
+        /// otherwise the column plus the named offset parameter.
+        /// </summary>
+        private static string GetCopyPosExpr(string aColumn, double aOffset, string aParamName)
+        {
+            if (aOffset == 0d)
+            {
+                return aColumn;
+            }
+            return "(" + aColumn + " + @" + aParamName + ")";
+        }
         #endregion
     }
 }
